The two Wake-on-LAN tests each build their own UDP listener, with the same timeout, port lookup and throwaway sender endpoint, and each describes the magic packet in its own way. One compares every byte. The other, for the larger subnet, checks only that 102 bytes arrive, so a packet of the right size with the wrong contents would pass. Have the listener handling and the expected packet stated once, and hold both tests to the full contents. Addresses, masks, the five-second timeout and the handling of refused MAC addresses should stay as they are.

Both Wake-on-LAN tests open with the same three steps: construct a UdpClient on port 0, set ReceiveTimeout to 5000 on its socket, and cast LocalEndPoint to IPEndPoint to learn which port the system picked. Both then create an IPEndPoint called sender only because UdpClient.Receive demands a ref argument, and neither looks at it afterwards. The only real difference in the setup is the bind address, loopback in one test and IPAddress.Any in the other.

The duplication has a cost beyond the extra lines. The comment explaining why the timeout exists stands in the first test only, so a reader of the second sees a bare 5000. If someone adjusts how a lost packet is handled, there are two places to remember. The part that matters in each test, which is the mask handed to WakeUp and the packet that comes back, sits between lines of socket plumbing.

The expected packet is also described twice, and unequally. The first test builds it out of six 0xFF bytes and sixteen copies of the address and compares the whole sequence. The second computes 17 * 6 and compares only the length. The two statements agree on size, since 6 + 16 * 6 is 102, but the second says nothing about what the bytes are.

A concrete input shows the gap. Suppose the packet sent to 127.255.255.255 were 102 zero bytes. Today the second test evaluates Assert.Equal(102, 102) and passes. Compared with the full expected packet, it fails at the first byte, 0x00 against 0xFF. A correct packet for 0011223344AB starts with six 0xFF bytes followed by 00 11 22 33 44 AB, and it passes under either form. The stronger comparison therefore costs a correct sender nothing, and it includes the length check because arrays of different lengths are not equal.

I want a small private nested class, PacketListener, that takes the bind address, sets the timeout, exposes Port and offers a parameterless Receive. A helper method returning a configured UdpClient would be shorter, but it would leave the LocalEndPoint cast and the unused sender in both tests, which is half of what is repeated. Folding the two tests into one theory is the other option, but the first also covers refused addresses and binds to loopback on purpose, so a merged body would need more parameters and branches than it saves.

Port is read once in the constructor, right after the bind, which matches when the present lines read it. That matters slightly in the first test, because wakeUp is a lambda that captures the port. With a stored value, calling the lambda merely reads a property and does not go back to the socket. The lambda only runs inside the using block in any case.

The bind address stays an explicit argument, not a default. The second test's comment explains that listening on all addresses is what lets a packet for the subnet broadcast address arrive, and that reason should remain visible where the choice is made. The first test keeps IPAddress.Loopback with the mask 255.255.255.255, for which the broadcast address is the machine itself. Neither test changes where it sends or where it listens.

The expected bytes become a static readonly array, MagicPacket, next to the fixture field. ToArray fixes the contents once, so both assertions compare plain byte arrays. The second test wakes 0011223344AB, exactly the address in the array. The accepted rows of the theory must mean the same address too, since the present assertion already compares them all with one fixed sequence. I keep the arithmetic for 102 in the summary of the array, where it now serves both tests.

Disposal needs a moment's care. The using blocks currently dispose the UdpClient directly; now they dispose PacketListener, which closes its client. I use Close because it is available on every framework version and releases the socket just as well. The path where a row is not accepted still returns from inside the using block, so the socket is released there too. Receive still throws after 5000 milliseconds when nothing comes, so a lost packet fails the test as it does now and does not hang it.

There is no need for tests of the helper itself, as the two tests exercise all of it. What they should pin down is that a twelve-digit address yields exactly the 102 expected bytes, both for the subnet of one address and for 255.0.0.0. The refusal of addresses with separators keeps its present check, with the same arguments reaching WakeUp apart from the port now coming from listener.Port. No new import is required, because the socket, LINQ and IDisposable types are all in use already.

@@ -80,6 +80,13 @@
     [Collection("Tracer")]
     public class SnapinTests : IClassFixture<SnapinFixture>
     {
+        /// <summary>
+        /// What wakes the computer with the MAC address 0011223344AB: 6 bytes of 0xFF, then the 6-byte address
+        /// 16 times, for 6 + 96 = 102 bytes.
+        /// </summary>
+        private static readonly byte[] MagicPacket = Enumerable.Repeat((byte)0xFF, 6)
+            .Concat(Enumerable.Repeat(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0xAB }, 16).SelectMany(b => b)).ToArray();
+
         private readonly SnapinFixture _fixture;
 
         public SnapinTests(SnapinFixture fixture)
@@ -106,6 +113,32 @@
             // instead, as the licence test expects.
             new RunspaceInvoke().Invoke(script, new[] { computer }, out errors);
             return errors;
+        }
+
+        /// <summary>A UDP listener on a free port of this machine, for the packets the Wake-on-LAN tests send.</summary>
+        private sealed class PacketListener : IDisposable
+        {
+            private readonly UdpClient _client;
+
+            public PacketListener(IPAddress address)
+            {
+                _client = new UdpClient(new IPEndPoint(address, 0));
+                // The timeout keeps a lost packet from hanging the test; Receive then throws
+                // instead.
+                _client.Client.ReceiveTimeout = 5000;
+                Port = ((IPEndPoint)_client.Client.LocalEndPoint).Port;
+            }
+
+            public int Port { get; }
+
+            /// <summary>Waits for the next packet and returns its bytes; who sent it does not matter here.</summary>
+            public byte[] Receive()
+            {
+                var sender = new IPEndPoint(IPAddress.Any, 0);
+                return _client.Receive(ref sender);
+            }
+
+            public void Dispose() => _client.Close();
         }
 
         [Theory]
@@ -215,14 +248,10 @@
         [InlineData("00:11:22:33:44:AB", false)]
         public void WakeOnLanSendsTheMagicPacketForATwelveDigitMacAddressToTheBroadcastAddressOfTheComputersSubnet(string mac, bool accepted)
         {
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                // The timeout keeps a lost packet from hanging the test; Receive then throws
-                // instead.
-                listener.Client.ReceiveTimeout = 5000;
-                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            using (var listener = new PacketListener(IPAddress.Loopback))
+            {
                 // The subnet of one address: its broadcast address is the computer itself, here this machine.
-                Action wakeUp = () => WakeOnLan.WakeUp(mac, IPAddress.Loopback, IPAddress.Parse("255.255.255.255"), port);
+                Action wakeUp = () => WakeOnLan.WakeUp(mac, IPAddress.Loopback, IPAddress.Parse("255.255.255.255"), listener.Port);
 
                 // MAC addresses with separators are refused before anything is sent.
                 if (!accepted)
@@ -231,13 +260,7 @@
                     return;
                 }
                 wakeUp();
-                var sender = new IPEndPoint(IPAddress.Any, 0);
-                byte[] packet = listener.Receive(ref sender);
-
-                var address = new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0xAB };
-                // The magic packet: 6 bytes of 0xFF, then the 6-byte address 16 times, for 6 + 96
-                // = 102 bytes.
-                Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(address, 16).SelectMany(b => b)), packet);
+                Assert.Equal(MagicPacket, listener.Receive());
             }
         }
 
@@ -246,17 +269,12 @@
         {
             // Bound to all addresses rather than loopback only, so a packet sent to the subnet
             // broadcast address can arrive.
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
-            {
-                listener.Client.ReceiveTimeout = 5000;
-                int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
-
+            using (var listener = new PacketListener(IPAddress.Any))
+            {
                 // 127.0.0.1 with mask 255.0.0.0 gives the subnet broadcast address 127.255.255.255.
-                WakeOnLan.WakeUp("0011223344AB", IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), port);
-                var sender = new IPEndPoint(IPAddress.Any, 0);
-
-                // 17 * 6 = 102 bytes, the size of the full magic packet.
-                Assert.Equal(17 * 6, listener.Receive(ref sender).Length);
+                WakeOnLan.WakeUp("0011223344AB", IPAddress.Loopback, IPAddress.Parse("255.0.0.0"), listener.Port);
+
+                Assert.Equal(MagicPacket, listener.Receive());
             }
         }
     }
